When the identity check fails because the manufacturer, device type or revision reported by the device does not match the device description, the error message shows only the status text for the result code and a fixed string item. It does not say what the device actually reported or what was expected. Anyone looking at a wrong or unsupported device has to find those numbers some other way. For the three mismatch results, the error message should also show the failing field, the value read from the device and the value expected, in hex.

The identity check reads items 383, 384 and 385 from the device one after another and compares each cached value with the matching device-description constant from __DDC__DD_MANUFAC_ID, __DDC__DD_DEV_TYPE and __DDC__DD_DEV_REV. The first mismatch sets __ddc__RESULT to INVALID_MANU, INVALID_DEV or INVALID_REV. If the result is not SUCCESS, the error branch fills two sbyte buffers. The first gets the status string for the code in item 1436, and the second, 10240 long, gets the string value of item 1438. Both go to __DDC__FDTErrorMessage2. The values that were compared are lost as soon as the nested branch ends: __ddc__tmp_1_, __ddc__tmp_2_ and __ddc__tmp_3_ are declared inside the else blocks, and the expected values are never stored.

So the message says, in effect, "wrong manufacturer" without saying which manufacturer was found. That is the gap. The fix has to record the values at the moment of the mismatch, while they are still in scope, and carry them out to the error branch.

I declare three method-level locals next to the other declarations: a field name string that starts as null, and two uints for the found and expected values. Each of the three mismatch branches sets the field name ("Manufacturer", "Device type", "Revision") and copies the value just compared together with the constant it was compared against. I cast the constant with (uint) because the comparison already treats it as comparable with a uint, and the cast works whatever integral type those accessors probably return. Calling the accessor a second time in the branch should be harmless, since it probably only returns a constant.

The results that are not mismatches keep the field name null: INVALID_IDENT (a read_value status equal to __DDC_DEVICEID), OFF (taken from item 1437) and the default. Their messages stay exactly as they are now, because there is no found value that means anything for them. SUCCESS never reaches the error branch anyway.

The detail is placed behind the text of item 1438 in __ddc__tmp_29_, after get_string_value has filled it. I considered rebuilding the whole text as a string with __ddc__ToString and writing it back through the sbyte overload of __ddc__ToCharArray. That overload sends every character through Convert.ToByte. Text decoded from windows-1252 can contain characters above 255, such as the euro sign from byte 0x80, and those would throw OverflowException and abort the check with a worse error than before. Changing that overload is not an option either, because other built-ins rely on its current behaviour. So I add a small helper that only appends. It finds the first zero in the buffer, encodes the new text as windows-1252, copies as much as fits while keeping one byte for the terminator, and writes the terminator. The existing text is never decoded or re-encoded, so it stays byte for byte as get_string_value left it.

Edge cases for the helper: if the buffer has no zero at all, the text already uses every slot, so nothing is appended and it returns false. If the zero sits at the last index, room is 0, count is 0, and the zero is simply written again. When the detail is cut, the return value is false. The caller ignores that, since a shortened detail still beats aborting. The appended text itself is plain ASCII: Environment.NewLine, the field name, hex digits from __ddc__ToString with format "X", and fixed words.

An example. Say the device reports manufacturer 17 and the description expects 26. Today the result is 2, item 1436 is set to 2, and the message is the status text for 2 followed by the text of item 1438. With the change, item 1436 still gets 2 and the status text is unchanged, but the second text ends with a new line reading "Manufacturer read from device: 0x11, expected: 0x1A". If manufacturer and type match and the revision reads 3 against an expected 4, the line reads "Revision read from device: 0x3, expected: 0x4". If item 1437 holds 6, the result is 6 as before and no line is added.

Nothing else in the method's contract changes. The value put into item 1436, the order of device reads, the point where checking stops, the status-string lookup and the exception handling all stay as they are. The summary comment on the method describes what is passed to __DDC__FDTErrorMessage2, so I extend it to mention the detail. I also add a comment at the append site explaining why the detail comes after the item text.

A test should run the method against a simulated device for each of the three mismatch fields and check the hex values and field name in the second message. It should check that INVALID_IDENT and OFF produce the unchanged message. It should also cover the helper directly with a full buffer without a zero, a buffer whose zero is at the last index, and a text longer than the remaining room, each of which must leave a terminator in place.

Bringing the found and expected values into one pair of locals also keeps the error branch independent of which nested branch ran. That is simpler than reading items 383 to 385 again in the error branch, which would hit the cache for values that may not have been read at all on paths that stopped early.

@@ -567,7 +567,8 @@
 	 /// Compares three identity values read from the device with the ones the description expects:
 	 /// manufacturer, then device type, then revision. It stops at the first mismatch and picks a
 	 /// code from 1 to 6. The code is put into item 1436. Unless it is success, a status text for
-	 /// the code and a string item are passed to __DDC__FDTErrorMessage2.
+	 /// the code and a string item are passed to __DDC__FDTErrorMessage2. For a mismatch of one of
+	 /// the three values, the string item's text is followed by that value as read and as expected.
 	 /// </summary>
 	 internal static void DDMethod_attrIdx___DDC_addons_0_METHOD2___DDC__PerformIdentCheck_cil_method_definition_attr(
 global::DeviceDriver.AttributeComputation.CAttributeComputation me, 
@@ -594,6 +595,12 @@
 		int __ddc__var_1_;
 		int __DDC_DEVICEID;
 		
+		// Filled only by a failing manufacturer, device type or revision comparison; the field
+		// name stays null for every other result, and then no detail is added to the message.
+		string __ddc__ident_field = null;
+		uint __ddc__ident_found = 0;
+		uint __ddc__ident_expected = 0;
+		
 		// Result codes; each failing comparison below selects exactly one, so these values must
 		// stay distinct.
 		__DDC_SUCCESS = 1;
@@ -646,6 +653,9 @@
 				{
 					
 					__ddc__RESULT = (byte) (__DDC_INVALID_MANU);
+					__ddc__ident_field = "Manufacturer";
+					__ddc__ident_found = __ddc__tmp_1_;
+					__ddc__ident_expected = (uint) (__DDC__DD_MANUFAC_ID(context));
 				} else {
 					
 					uint __ddc__tmp_2_;
@@ -667,6 +677,9 @@
 						{
 							
 							__ddc__RESULT = (byte) (__DDC_INVALID_DEV);
+							__ddc__ident_field = "Device type";
+							__ddc__ident_found = __ddc__tmp_2_;
+							__ddc__ident_expected = (uint) (__DDC__DD_DEV_TYPE(context));
 						} else {
 							
 							uint __ddc__tmp_3_;
@@ -689,6 +702,9 @@
 								{
 									
 									__ddc__RESULT = (byte) (__DDC_INVALID_REV);
+									__ddc__ident_field = "Revision";
+									__ddc__ident_found = __ddc__tmp_3_;
+									__ddc__ident_expected = (uint) (__DDC__DD_DEV_REV(context));
 								} else {
 									
 									if( __ddc__tmp_0_ != __DDC_SUCCESS )
@@ -734,6 +750,13 @@
 
 			get_string_value(context, __ddc__item_id(1438), 0, __ddc__tmp_29_, ref __ddc__tmp_25_);
 			
+			// The detail follows the string item's own text, so that text stays first and whole;
+			// only the detail is cut if the buffer runs out.
+			if (__ddc__ident_field != null)
+			{
+				__ddc__AppendToCharArray(__ddc__tmp_29_, Environment.NewLine + __ddc__ident_field + " read from device: 0x" + __ddc__ToString(__ddc__ident_found, "X") + ", expected: 0x" + __ddc__ToString(__ddc__ident_expected, "X"));
+			}
+			
 			
 			__DDC__FDTErrorMessage2(context, __ddc__tmp_14_, __ddc__tmp_29_);
 			
@@ -937,6 +960,30 @@
 			return result;
 		}
 		/// <summary>
+		/// Appends text behind the first zero already in dst, as windows-1252 bytes, and keeps
+		/// dst zero-terminated. The existing text is not touched. Text that does not fit is cut,
+		/// and a dst with no zero is left unchanged; either case returns false.
+		/// </summary>
+		private static bool __ddc__AppendToCharArray(sbyte[] dst, string text)
+		{
+			int start;
+			for (start = 0; start < dst.Length; start ++) if (dst[start] == 0) break;
+			if (start >= dst.Length)
+			{
+				return false;
+			}
+			byte[] bytes = System.Text.Encoding.GetEncoding("windows-1252").GetBytes(text);
+			// One byte stays reserved for the terminator behind the appended text.
+			int room = dst.Length - 1 - start;
+			int count = Math.Min(bytes.Length, room);
+			for (int i = 0; i < count; i++)
+			{
+				dst[start + i] = (sbyte)bytes[i];
+			}
+			dst[start + count] = 0;
+			return count == bytes.Length;
+		}
+		/// <summary>
 		/// The empty format gives each numeric type its default formatting.
 		/// </summary>
 		private static string __ddc__ToString(object o)
